In the second free claim window, tapping claim or close again while the closing animation is still playing is treated as a fresh tap. A double tap on claim grants the rewards twice, and claim still pays out after close has been tapped. In checkpoint mode each extra tap also makes its own gift drop roll and opens its own follow-up, and the later one has lost the window the player should return to. One showing should give its rewards at most once and lead to a single follow-up with the right return window. Later showings must work as before.

The window does not disappear when the player taps. OnCloseClick plays a sound, starts the panel animation with PlayPosition(false) and hands WaitPanelAnim to FrameRefreshManager, and that coroutine waits 0.3 seconds before it calls HideWindow. OnBuyClick grants the rewards first and then goes through the same OnCloseClick. For those 0.3 seconds nothing in the two handlers records that the showing is already on its way out.

So a second tap inside that gap does everything again. OnBuyClick only asks whether RewardList has any entries, and closing does not change the answer. The buttons probably stay live while the panel moves, because neither handler switches them off. I still have to check that PlayPosition does not block input by itself, but the correctness of a payout should not hang on an animation helper.

The payout is the worst part, but the follow-up goes wrong too. Every accepted tap starts its own WaitPanelAnim, and every one of those calls ChecLiBao and then sets WndType to -1. The first coroutine sees the real return window. The second finds -1, makes its own roll, and either opens a pack window with -1 or falls through ShowView to HOME_WINDOW, on top of whatever the first one has opened.

Take checkpoint mode, level 1, a reward of 5 of some ordinary item, and WndType holding 7 purely as an example. Two claim taps 0.1 seconds apart currently call AddOrUpdate with 5 twice, so the player gets 10. The first coroutine rolls IsDropGiftA and opens either the GGHH pack with 7 or window 7. The second rolls again and opens either the GGHH pack with -1 or the home window. With the new behaviour the second tap returns at once: 5 items, one roll, and one window that knows about 7.

A second example is close followed by claim at level 4, with the drop succeeding both times and the first role not owned. Today the late claim still pays out, and the role window is asked for twice, first with the role's LiBaoEnum value plus 7 and then with that value minus 1. Afterwards the late claim is ignored and only the request with plus 7 goes out. I think this is the right reading of the player's intent: close was tapped first, so close is what happens.

The fix I settle on is a private flag, _isClosing, which OnCloseClick sets and both handlers test. Claim needs its own test because it grants before it reaches the close handler; a check in OnCloseClick alone would stop the second coroutine and still let the second payout through. Claim does not set the flag itself. It calls OnCloseClick(null), which would then refuse to run and leave the window on screen.

There are other ways to do it. Emptying RewardList after the grant would block a second claim, but it does nothing for a double close, and I do not know from here whether the list is rebuilt for each showing. Hiding the window immediately would close the gap at the cost of the animation. Keeping the coroutine and stopping an earlier one would only tidy up the follow-up, since the rewards are granted before any coroutine starts. A flag covers every order of taps with very little code.

The flag has to come back down, because the view seems to be reused: the present code resets WndType to -1 after closing, which only makes sense if the same object is shown again. I clear it straight after the wait. From that point to the end of the coroutine there is no further yield, so no tap can be handled between clearing it and HideWindow. Clearing it before HideWindow also means that an exception in HideWindow or in the follow-up cannot leave the window permanently deaf to taps.

I also want the return window to belong to exactly one close. At the moment ChecLiBao reads WndType in many branches and the coroutine wipes it afterwards, with a comment warning that the order matters. I would rather take the value and clear the field in one step at the start of ChecLiBao, then pass the local copy to whatever opens. That removes the fragile ordering and makes it plain that a return target is used once.

The place of that step matters. ChecLiBao returns early when the mode is not CHECKPOINT, and today WndType is still cleared in that case because the reset sits in the coroutine. So the value must be taken before the mode check, or a stale target would survive into the next showing. I also keep reading it after HideWindow, as now, so that anything HideWindow may do to the field has the same effect as before.

One small difference follows. WndType is already -1 while the next window is being opened, where today it keeps the old value until ChecLiBao returns. The opened windows receive the target as an argument, so they probably have no reason to look at this field. If opening one of them did assign a new WndType here, the new order would keep it where the old order would erase it.

I leave the choice of follow-up alone. Level 1 still uses IsDropGiftA, the other levels still use IsDropGift, the order of the three roles stays, and the JS window remains the fallback. The role window still receives the sum of the LiBaoEnum value and the return window, including the minus 1 when there is none. That sum looks awkward, but the receiving side has to be read before anyone touches it. ChecLiBao stays protected and without parameters, and LBFree1WindowController, which builds the view with new LBFree1WindowView(), needs no change.

If the game clock is paused, WaitForSeconds does not finish, so the flag stays up and further taps are ignored until time runs again. The panel would not be hidden in that state today either; the difference is that repeated taps no longer pile up payouts. An empty RewardList still makes claim return without closing, and because the flag is not raised on that path, close keeps working. The comments need care too: the class header says claim and close work the same way as in the first free window, which I can no longer promise, so that comparison goes. Whether that window has the same gap is worth a separate look.

A test should pin down the orders of taps within the 0.3 seconds: claim twice, close twice, claim then close, and close then claim. The first and third grant each reward once, the second and fourth grant nothing, and all four end in one hide and at most one roll. I would add a case that shows the view again after closing and claims successfully, one outside checkpoint mode that checks WndType is back at -1, and one with a return window set that checks the follow-up receives that value and not -1.

@@ -1,8 +1,8 @@
 /*
- * Second free claim window, pack type 10 with two reward slots, handling claim and close the same
- * way as the first free window. After closing in checkpoint mode it rolls a gift drop and picks a
- * follow-up pack window by level; without a drop it returns to WndType or home. Outside checkpoint
- * mode nothing is opened.
+ * Second free claim window, pack type 10 with two reward slots. One showing accepts a single claim
+ * or close; taps that arrive while the closing animation plays are ignored. After closing in
+ * checkpoint mode it rolls one gift drop and picks a follow-up pack window by level; without a drop
+ * it returns to WndType or home. Outside checkpoint mode nothing is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     public class LBFree1WindowView : LBBaseWindowView
     {
+        // True from the first accepted claim or close of a showing until its closing animation is over.
+        // WaitPanelAnim sets it back, so that a later showing of this view accepts taps again.
+        private bool _isClosing;
+
         public override string viewName
         {
             get { return "LBfree1"; }
@@ -41,11 +45,13 @@
         }
 
         /// <summary>
-        /// Grants every reward with no cost or one-time check, then closes.
+        /// Grants every reward at no cost, then closes. A showing pays out at most once: a claim that
+        /// arrives while the window is already closing is ignored. Nothing is checked across showings.
         /// </summary>
         protected override void OnBuyClick(GameObject go)
         {
-            if (!RewardList.Any())
+            // Tested here as well as in OnCloseClick, because the rewards are granted before closing.
+            if (_isClosing || !RewardList.Any())
             {
                 return;
             }
@@ -72,8 +78,18 @@
             OnCloseClick(null);
         }
 
+        /// <summary>
+        /// Starts closing the window. Only the first call of a showing counts, so there is one
+        /// closing animation and one follow-up however often the player taps.
+        /// </summary>
         protected override void OnCloseClick(GameObject go)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             SoundManager.Instance.Play(SoundConfig.Instance.GetSoundById(1003), panel.parent.gameObject);
             PlayPosition(false);
             FrameRefreshManager.Instance.StartCoroutine(WaitPanelAnim());
@@ -83,21 +99,24 @@
         {
             yield return new WaitForSeconds(0.3f);
 
-            // ChecLiBao reads WndType before it is cleared below, so this order matters.
+            // There is no further yield, so no tap can be handled between this reset and the hide.
+            _isClosing = false;
             WindowsManager.Instance.HideWindow(WindowsType.LB_FREE1_WINDOW);
 
+            // Also clears WndType for the next showing.
             ChecLiBao();
-
-            WndType = -1;
         }
 
         /// <summary>
         /// Level 1 rolls IsDropGiftA and opens the GGHH pack. Other levels roll IsDropGift: level 2
         /// opens GGJP, level 3 opens JS, and higher levels offer the first of three roles the
         /// player lacks, falling back to JS when all three are owned.
+        /// WndType is used up by the call: it is cleared in every mode, before anything is opened.
         /// </summary>
         protected void ChecLiBao()
         {
+            // Taken before the mode check, so that no return window is left over for the next showing.
+            var returnWnd = TakeReturnWindow();
             if (ResultManager.Instance.model != ModeType.CHECKPOINT)
             {
                 return;
@@ -108,11 +127,11 @@
                 case 1:
                     if (GiftManager.Instance.IsDropGiftA())
                     {
-                        WindowsManager.Instance.ShowWindow(WindowsType.LB_GGHH_WINDOW, WndType);
+                        WindowsManager.Instance.ShowWindow(WindowsType.LB_GGHH_WINDOW, returnWnd);
                     }
                     else
                     {
-                        ShowView();
+                        ShowView(returnWnd);
                     }
                     break;
 
@@ -122,47 +141,58 @@
                         switch (checkPoint)
                         {
                             case 2:
-                                WindowsManager.Instance.ShowWindow(WindowsType.LB_GGJP_WINDOW, WndType);
+                                WindowsManager.Instance.ShowWindow(WindowsType.LB_GGJP_WINDOW, returnWnd);
                                 break;
 
                             case 3:
-                                WindowsManager.Instance.ShowWindow(WindowsType.LB_JS_WINDOW, WndType);
+                                WindowsManager.Instance.ShowWindow(WindowsType.LB_JS_WINDOW, returnWnd);
                                 break;
 
                             default:
-                                // The role window gets the role's LiBaoEnum value plus WndType as
-                                // one int; with WndType -1 it receives that value minus 1.
+                                // The role window gets the role's LiBaoEnum value plus the return
+                                // window as one int; with -1 it receives that value minus 1.
                                 if (DBRoleManager.Instance.GetDBRoleVOById((int)RoleEnum.艾尔瓦) == null)
                                 {
-                                    WindowsManager.Instance.ShowWindow(WindowsType.LB_ROLE_WINDOW, (int)LiBaoEnum.艾尔瓦 + WndType);
+                                    WindowsManager.Instance.ShowWindow(WindowsType.LB_ROLE_WINDOW, (int)LiBaoEnum.艾尔瓦 + returnWnd);
                                 } else if (DBRoleManager.Instance.GetDBRoleVOById((int)RoleEnum.赫恩妮特) == null)
                                 {
-                                    WindowsManager.Instance.ShowWindow(WindowsType.LB_ROLE_WINDOW, (int)LiBaoEnum.赫恩妮特 + WndType);
+                                    WindowsManager.Instance.ShowWindow(WindowsType.LB_ROLE_WINDOW, (int)LiBaoEnum.赫恩妮特 + returnWnd);
                                 } else if (DBRoleManager.Instance.GetDBRoleVOById((int)RoleEnum.玛佛亚) == null)
                                 {
-                                    WindowsManager.Instance.ShowWindow(WindowsType.LB_ROLE_WINDOW, (int)LiBaoEnum.玛佛亚 + WndType);
+                                    WindowsManager.Instance.ShowWindow(WindowsType.LB_ROLE_WINDOW, (int)LiBaoEnum.玛佛亚 + returnWnd);
                                 }
                                 else
                                 {
-                                    WindowsManager.Instance.ShowWindow(WindowsType.LB_JS_WINDOW, WndType);
+                                    WindowsManager.Instance.ShowWindow(WindowsType.LB_JS_WINDOW, returnWnd);
                                 }
                                 break;
                         }
                     }
                     else
                     {
-                        ShowView();
+                        ShowView(returnWnd);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// WndType of -1 falls back to the home window.
+        /// Hands out WndType and resets it to -1 in one step, so that a return window serves
+        /// exactly one close.
         /// </summary>
-        private void ShowView()
+        private int TakeReturnWindow()
         {
-            WindowsManager.Instance.ShowWindow(WndType != -1 ? WndType : WindowsType.HOME_WINDOW);
+            int returnWnd = WndType;
+            WndType = -1;
+            return returnWnd;
+        }
+
+        /// <summary>
+        /// Opens the given return window; -1 falls back to the home window.
+        /// </summary>
+        private void ShowView(int returnWnd)
+        {
+            WindowsManager.Instance.ShowWindow(returnWnd != -1 ? returnWnd : WindowsType.HOME_WINDOW);
         }
     }
 }
